Failed compound operations are mostly silent. When a ticket synthesis, a wing enhancement or a wing appearance synthesis is refused, or when an info or exchange reply comes back with an error code, the player sees no explanation. Only a refused material synthesis shows its error text. Players can't tell a refusal from a lost click, so they are likely to try again.

Every failed reply handled here should show its error text in the centre, the way material synthesis does. Success behaviour must stay exactly as it is, and the wing views must still refresh after a failure.

The replies in this class come in two shapes. The four synthesis callbacks receive a msg.RetCode and look at its code field, while the info and exchange listeners receive an object, cast it to ByteCode and look at getErrorCode(). In both shapes zero means success. What differs from handler to handler is what happens for any other value, and that difference looks accidental rather than designed.

Only rsynthetizeMaterial treats a failure as something the player should know about: it passes the code to ErrorUtil.getValue and hands the result to FloatTextControl.addCenterMulti. rsynthetizeTicket has no branch for a nonzero code. The two equipment handlers do have an else branch, but its braces are empty. rGetCompoundInfo and rCompoundItem simply do nothing when the error code is not zero. So the means of explaining a failure is already in use, and five of the six handlers don't use it.

Take a ticket reply with code 3. Today the condition in rsynthetizeTicket is false and the method ends, with no notification and no text. With the new check, the text that ErrorUtil.getValue gives for 3 floats in the centre, and still no notification goes out. A ticket reply with code 0 sends GetCompoundInfo and then playeffe, both before and after.

The wing case is slightly different because something does happen on failure. A reply with code 3 reaching reqEquipSyntheticresponse today skips playeffe and sends GetCompoundInfo1, so the view may reload while the player gets no reason. Afterwards the same reply shows the text for 3 first and then sends GetCompoundInfo1. The refresh on failure is deliberate according to the comment beside it, so I keep it unconditional.

The smallest fix would be to copy the else branch from the material handler into each of the others. I don't want that, because this inconsistency is exactly what copying handlers produces: each one has its own idea of what failure means. I prefer one place per reply shape that decides whether the reply succeeded and shows the text when it did not, so that a handler can't learn of a failure without the player learning of it too.

For the RetCode shape that place is checkRetCode, which returns true for code 0 and otherwise shows the text and returns false. The material handler's own else branch then has nothing left to do and goes away, with the same call now made inside the check. The ticket handler keeps its two notifications and only changes its condition. I leave those two methods separate; what remains in each is a condition and two sends, and a further layer would save little.

I considered one common finishing method for all four synthesis callbacks, but the order of notifications gets in the way. Tickets and materials send the reload first and playeffe second, while the equipment handlers send playeffe first and the reload second. Whether a listener depends on that order would have to be checked, so I don't merge them. A method with switches for order and for refreshing on failure would be harder to read than the code it replaces.

The two equipment handlers, on the other hand, really are the same routine with a different notification name: GetCompoundInfo1 for one and GetCompoundInfo for the other. Once both need a failure text, they become a single finishEquipSynthetic that takes the name. The difference between the names is easy to mistake for a typo when it sits at the end of two long bodies, and as an argument it is plain to see. I pass each name through unchanged.

The ByteCode shape needs its own check, because success there also means deserialising the body. readReply does the cast, tests the error code, shows the text on failure, and otherwise unserialises into the requested type. It is generic because the two listeners differ only in the Proto type they expect. The type argument also feeds typeof, so the type passed to MsgUtil.unSerialize and the type cast to can't drift apart.

I return a bool with an out parameter instead of returning the message and treating null as failure. Today rGetCompoundInfo sends whatever the cast yields once the error code is zero, even if that were null. A null return would merge that odd case with a refused reply and quietly swallow the notification. With the bool, the error code alone decides, as it does now.

An exchange reply with error code 5 shows the effect on this route. Currently rCompoundItem tests 5 against zero and returns without a word, so a refused exchange looks the same as one that was never answered. Afterwards the text for 5 appears and rCompoundItem is still not sent, so nothing downstream can mistake the refusal for a completed exchange. With error code 0, the Hashtable with type and id goes out as before.

Two points about the proto route still have to be checked. One is whether the connection layer already displays error codes for these messages, in which case the player would see the text twice. The other is whether ErrorUtil holds texts for the codes carried by ByteCode as well as for those in RetCode; it probably does, since it looks like the general lookup. Neither changes the shape of the solution.

Nothing changes for callers. CompoundCommand retrieves the proxy and calls its public send methods, and none of those is touched. The callbacks and listeners keep their names and signatures, so their registrations remain valid, and the new methods are private. The class comment describes what a successful synthesis does but says nothing of failures, so it should now state that an error code on either route shows its text.

A test should drive each of the six handlers with a zero and a nonzero code. For zero it should pin the exact notifications and their order, with no floating text: reload then effect for tickets and materials, effect then reload for equipment. For nonzero it should expect exactly one text per reply, no playeffe, and a refresh only from the two equipment handlers under their respective names. For the two proto listeners it should also confirm that the body isn't deserialised when the code is nonzero.

@@ -5,6 +5,8 @@
  * whose response callbacks are assigned in the constructor. Ticket and material sends read the
  * current selection from CompoundCenter, so a sub-category must be selected first. A successful
  * synthesis sends "playeffe" and, for most calls, "GetCompoundInfo" so the view reloads.
+ * A reply that carries a nonzero code, on either route, shows its error text as floating text in
+ * the centre.
  */
 using System;
 using System.Collections;
@@ -64,10 +66,21 @@
     }
 
 
+    // Decides whether a synthesis reply succeeded. Nonzero codes are turned into text through
+    // ErrorUtil and shown as floating text in the centre, so callers only handle success.
+    private bool checkRetCode(msg.RetCode Data)
+    {
+        if (Data.code == 0)
+        {
+            return true;
+        }
+        FloatTextControl.addCenterMulti(ErrorUtil.getValue(Data.code));
+        return false;
+    }
+
     private void rsynthetizeTicket(msg.RetCode Data)
     {
-        // A failed ticket reply is ignored, while the material handler below shows the error text.
-        if (Data.code == 0)
+        if (checkRetCode(Data))
         {
             AppFacade.getInstance().SendNotification("GetCompoundInfo");
             AppFacade.getInstance().SendNotification("playeffe");
@@ -94,18 +107,11 @@
     }
     private void rsynthetizeMaterial(msg.RetCode Data)
     {
-        if (Data.code == 0)
+        if (checkRetCode(Data))
         {
             AppFacade.getInstance().SendNotification("GetCompoundInfo");
             AppFacade.getInstance().SendNotification("playeffe");
         }
-        else
-        {
-            // Nonzero codes are turned into text through ErrorUtil and shown as floating text in
-            // the centre.
-            FloatTextControl.addCenterMulti(ErrorUtil.getValue(Data.code));
-        }
-
     }
     //发包翅膀强化
     public void SreqEquipSynthetic(msg.EquipSynthetic data)
@@ -116,17 +122,18 @@
     //包返回
     private void reqEquipSyntheticresponse(msg.RetCode Data)
     {
-        //强化成功
-        if (Data.code == 0)
+        finishEquipSynthetic(Data, "GetCompoundInfo1");
+    }
+    // Shared ending of both equipment calls; they differ only in the refresh notification.
+    private void finishEquipSynthetic(msg.RetCode Data, string refreshName)
+    {
+        if (checkRetCode(Data))
         {
             AppFacade.getInstance().SendNotification("playeffe");
-        }
-        else//强化失败
-        {
         }
         // Sent whether the code is zero or not, so the listener refreshes after failures too; only
         // success also plays the effect.
-        AppFacade.getInstance().SendNotification("GetCompoundInfo1");
+        AppFacade.getInstance().SendNotification(refreshName);
     }
     //发包翅膀颜值合成
     public void SreqYHEquipSynthetic(msg.YHEquipSynthetic data)
@@ -137,17 +144,7 @@
     //包返回
     private void reqYHEquipSyntheticresponse(msg.RetCode Data)
     {
-        //强化成功
-        if (Data.code == 0)
-        {
-            AppFacade.getInstance().SendNotification("playeffe");
-        }
-        else//强化失败
-        {
-        }
-        // As above, the refresh goes out on success and failure alike, here under
-        // "GetCompoundInfo".
-        AppFacade.getInstance().SendNotification("GetCompoundInfo");
+        finishEquipSynthetic(Data, "GetCompoundInfo");
     }
 
 
@@ -157,19 +154,28 @@
         a.shop_type = type;
         con.sendMsg<Proto11401601>(a);
     }
+    // Reads a proto reply into its message type. A nonzero error code shows its text in the centre
+    // and returns false, and the body is then left unread.
+    private bool readReply<T>(object data, out T reply) where T : class
+    {
+        ByteCode be = data as ByteCode;
+        if (be.getErrorCode() != 0)
+        {
+            reply = null;
+            FloatTextControl.addCenterMulti(ErrorUtil.getValue(be.getErrorCode()));
+            return false;
+        }
+        reply = MsgUtil.unSerialize(be.getBody(), typeof(T)) as T;
+        return true;
+    }
     private void rGetCompoundInfo(object data)
     {
-        ByteCode be = data as ByteCode;
-
-        // A reply with a nonzero error code is dropped without any notification.
-        if (be.getErrorCode() == 0)
-        {
-            Proto.Proto51401601 Data = MsgUtil.unSerialize(be.getBody(), typeof(Proto51401601)) as Proto.Proto51401601;
-
-
+        Proto.Proto51401601 Data;
+        // A failed reply sends no notification, only the error text.
+        if (readReply<Proto51401601>(data, out Data))
+        {
             AppFacade.getInstance().SendNotification("rGetCompoundInfo", Data);
         }
-
     }
 
     //兑换商品
@@ -188,10 +194,9 @@
     }
     private void rCompoundItem(object data)
     {
-        ByteCode be = data as ByteCode;
-        if (be.getErrorCode() == 0)
-        {
-            Proto.Proto51401602 Data = MsgUtil.unSerialize(be.getBody(), typeof(Proto51401602)) as Proto.Proto51401602;
+        Proto.Proto51401602 Data;
+        if (readReply<Proto51401602>(data, out Data))
+        {
             // Only the shop type and item id of the reply are passed on, repackaged as a
             // Hashtable.
             Hashtable d = new Hashtable();
